The device-info and burn-in target structures are bare data. Code that uses them has to walk the Mod and Cmpnt arrays by hand, remember that only the first ModNum or CmpntNum entries are real, and cope with arrays that are null in a default value. Raw type and location codes are cast to the enums with no way to tell whether the code is one we know.

These shapes should answer the common questions themselves:
- Is this raw code known?
- Which module sits at a location?
- Which component of a given type does it carry?
- Does a component's key match a manifest key?
- Which device component does a burn-in unit address?

Today DEV_INFO, DEV_MOD_INFO, DEV_CMPNT_INFO and TARGET_INFO are plain field bags. The comments state the rules that matter. Mod is allocated with MOD_NUM_MAX entries but only ModNum are filled. Cmpnt is allocated with CMPNT_NUM_MAX entries but only the first CmpntNum hold device data. CmpntFwKeyVal is null when the 32 filename bytes had no zero byte.

None of those rules lives in code next to the data. Every consumer has to reimplement them. The enums MOD_TYPE, MODHW_LOC and CMPNT_TYPE take raw ushorts by direct cast, and the MOD_TYPE comment admits that a code such as 3 still casts and simply labels as an empty string.

The weakness I want to address is that the shapes know their own invariants but offer nothing that honours them. The unused tail of each array is the dangerous part. FuncTool allocates the arrays at their maximum size, so the tail entries are default structs with every ushort at 0. A naive loop over Mod.Length looking for a location code of 0 (MODHW_LOC.NONE) would "find" one of those blank slots and return a module that does not exist. The same goes for Cmpnt and a component type of 0. A lookup that stops at the filled count cannot make that mistake.

I keep the lookups on the structures themselves rather than writing a separate helper elsewhere. The counts, the arrays and the rules about them are all declared here, and this is where anyone reading DEV_INFO will look.

DEV_MOD_INFO gets a ValidCmpntNum property and DEV_INFO gets a ValidModNum property. Each is the stored count capped by the array length, and 0 when the array is null. Both cases are real. FormUpdateFirmware creates DeviceInfo with new DEV_INFO(), which leaves Mod null and ModNum 0. A corrupt buffer could also report a CmpntNum larger than the array that was allocated from CMPNT_NUM_MAX. Capping with System.Math.Min avoids an index exception in that case without changing what the counts themselves hold.

On top of those properties come three lookups:
- FindCmpnt on DEV_MOD_INFO, by raw component type.
- FindMod on DEV_INFO, by raw location code.
- A two-level FindCmpnt on DEV_INFO that takes a location and a component type.

All three follow the familiar bool-plus-out pattern. On failure the out value is a default struct.

I take ushort parameters rather than enum parameters. The fields are ushort, and callers already hold raw words from DevInfoBuffer. Forcing an enum cast would hide unknown codes instead of letting the caller search for them. Each lookup returns the first match in array order, which is the order transDevInfo fills them in.

For the keys, DEV_CMPNT_INFO gets HasFwKey and MatchesFwKey:
- HasFwKey is simply CmpntFwKeyVal != null, which names the meaning the comment gives to null.
- MatchesFwKey compares exactly with string.Equals, which is ordinal and case-sensitive.
- A null on either side never matches, so a component whose filename had no terminator can never pair with a manifest unit.

I deliberately do not add a search-by-key over the components. How the checker normalises manifest keys probably lives in PackageChecker. That should be checked before anything here claims to replicate it. The exact comparison is only a building block.

For the raw codes I add a small static class, DEV_CODE, with IsKnownModType, IsKnownHwLoc and IsKnownCmpntType. The name follows the upper-case style of the other device shapes, and enums cannot carry methods. Each one calls System.Enum.IsDefined with the code widened to int. The widening matters: IsDefined insists that the boxed value has the enum's underlying type. Passing a boxed ushort for an int-based enum throws an ArgumentException rather than returning false.

Two examples show the behaviour:
- IsKnownModType(3) gives false and IsKnownModType(4) gives true (P2L4_8A_STEP_BOARD).
- IsKnownHwLoc(162) gives true (SLOT2).
- Because NONE is a member of all three enums, a code of 0 counts as known. I write that down in the class comment so nobody mistakes "known" for "present".

I fully qualify System.Enum and System.Math instead of adding a using System directive. The file currently imports only System.Collections.Generic, System.Text, SharpZipLib, ExtCtrlLib and Windows.Forms. I would rather not widen name resolution for the whole file for five calls.

TARGET_INFO gets FindOnDevice, which resolves the device component a burn-in unit addresses. It first finds the module at ModHwLoc and requires that module's ModType to equal the target's ModType, then looks up CmpntType within it. The ModType check is there because the packed target that getBurnInTarget builds includes ModType alongside location and component type. A unit meant for a different board that happens to sit in the same slot should therefore not resolve to the board actually there.

Passing DEV_INFO by value is cheap. Its array is a reference, so no module data is copied. The TARGET_INFO comment about shared list references stays true because nothing here touches ImageStream or LoaderStream.

An example under the present code: suppose Mod has four entries, ModNum is 2, and the filled modules sit at SLOT0 (1) and SLOT2 (162). Looking for location 0 by scanning Mod.Length reaches entry 2, whose ModHwLocCode is 0, and reports a module with ModType 0 and CmpntNum 0. With the new lines, FindMod(0, out mod) stops after ValidModNum, which is 2 entries, and returns false. FindMod(162, out mod) returns the second module. FindCmpnt(162, 48, out c) then finds its EEPROM component only if one of its first ValidCmpntNum entries has CmpntType 48.

The second example is a default-constructed DEV_INFO. Today a loop over Mod.Length throws a NullReferenceException. Now ValidModNum is 0 and every lookup returns false with a default out value.

Nothing existing changes shape. Every field keeps its name, type and order. No enum value moves. IDX_DEVINFO and ParamIdx are untouched. The added members are methods and properties, so struct layout and copy semantics are unaffected.

The existing FuncTool and form code keeps compiling and behaving exactly as before: it reads fields and constants, and only new members are introduced. The header comment, which describes what each declaration is for, also needs a sentence about DEV_CODE and the lookups so it is not left incomplete.

Tests should pin down the following:
- Lookups never return entries beyond ModNum or CmpntNum, even when a blank entry would match code 0.
- A CmpntNum larger than the Cmpnt array does not throw.
- Default-constructed structs return false from every lookup.
- The IsKnown checks return false for 3 and true for 0, 4, 161 and 48, and never throw for any ushort.
- MatchesFwKey is false when either side is null and is case-sensitive.
- FindOnDevice fails when the slot matches but the module type does not.

@@ -3,8 +3,10 @@
  * hold what FuncTool.transDevInfo unpacks from a device word buffer at the IDX_DEVINFO offsets.
  * TARGET_INFO holds one burn-in unit that PackageChecker builds and that getBurnInTarget and
  * getBurnInVer pack into codes. MOD_TYPE, MODHW_LOC and CMPNT_TYPE use the raw device codes as
- * their values, so raw ushorts are cast to them directly. ParamIdx and the remaining enums give
- * parameter numbers and step codes.
+ * their values, so raw ushorts are cast to them directly; DEV_CODE tells whether a raw code has a
+ * member before it is cast. DEV_INFO and DEV_MOD_INFO look modules and components up within their
+ * filled counts, and TARGET_INFO finds the device component a burn-in unit addresses. ParamIdx and
+ * the remaining enums give parameter numbers and step codes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -64,6 +66,29 @@
     }
 
     /// <summary>
+    /// Tells whether a raw device code has a member in MOD_TYPE, MODHW_LOC or CMPNT_TYPE. Codes are
+    /// widened to int, the enums' underlying type, before the check. NONE is a member of all three,
+    /// so a code of 0 counts as known.
+    /// </summary>
+    public static class DEV_CODE
+    {
+        public static bool IsKnownModType(ushort code)
+        {
+            return System.Enum.IsDefined(typeof(MOD_TYPE), (int)code);
+        }
+
+        public static bool IsKnownHwLoc(ushort code)
+        {
+            return System.Enum.IsDefined(typeof(MODHW_LOC), (int)code);
+        }
+
+        public static bool IsKnownCmpntType(ushort code)
+        {
+            return System.Enum.IsDefined(typeof(CMPNT_TYPE), (int)code);
+        }
+    }
+
+    /// <summary>
     /// CmpntFwKeyVal is null when its 32 filename bytes hold no zero byte; otherwise it is compared
     /// with a manifest Unit key.
     /// </summary>
@@ -71,6 +96,23 @@
         public ushort CmpntType;
         public ushort CmpntOldFwVer;
         public string CmpntFwKeyVal;
+
+        /// <summary>
+        /// False when the filename bytes held no zero byte and CmpntFwKeyVal is null.
+        /// </summary>
+        public bool HasFwKey
+        {
+            get { return CmpntFwKeyVal != null; }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison with a manifest Unit key. A null key on either side
+        /// never matches.
+        /// </summary>
+        public bool MatchesFwKey(string key)
+        {
+            return key != null && CmpntFwKeyVal != null && string.Equals(CmpntFwKeyVal, key);
+        }
     };
 
     /// <summary>
@@ -82,6 +124,31 @@
         public ushort ModOldFwVer;
         public ushort CmpntNum;
         public DEV_CMPNT_INFO[] Cmpnt;
+
+        /// <summary>
+        /// CmpntNum capped by the length of Cmpnt; 0 when Cmpnt is null, as in a default value.
+        /// </summary>
+        public int ValidCmpntNum
+        {
+            get { return Cmpnt == null ? 0 : System.Math.Min((int)CmpntNum, Cmpnt.Length); }
+        }
+
+        /// <summary>
+        /// Searches the first ValidCmpntNum entries for the first one whose CmpntType equals the raw
+        /// code. On failure cmpnt is the default value.
+        /// </summary>
+        public bool FindCmpnt(ushort cmpntType, out DEV_CMPNT_INFO cmpnt)
+        {
+            int num = ValidCmpntNum;
+            for (int i = 0; i < num; i++) {
+                if (Cmpnt[i].CmpntType == cmpntType) {
+                    cmpnt = Cmpnt[i];
+                    return true;
+                }
+            }
+            cmpnt = new DEV_CMPNT_INFO();
+            return false;
+        }
     };
 
     /// <summary>
@@ -92,6 +159,43 @@
         public ushort ModNum;
         public ushort BootLoaderVer;
         public DEV_MOD_INFO[] Mod;
+
+        /// <summary>
+        /// ModNum capped by the length of Mod; 0 when Mod is null, as in a default value.
+        /// </summary>
+        public int ValidModNum
+        {
+            get { return Mod == null ? 0 : System.Math.Min((int)ModNum, Mod.Length); }
+        }
+
+        /// <summary>
+        /// Searches the first ValidModNum entries for the first one whose ModHwLocCode equals the
+        /// raw code. On failure mod is the default value.
+        /// </summary>
+        public bool FindMod(ushort hwLocCode, out DEV_MOD_INFO mod)
+        {
+            int num = ValidModNum;
+            for (int i = 0; i < num; i++) {
+                if (Mod[i].ModHwLocCode == hwLocCode) {
+                    mod = Mod[i];
+                    return true;
+                }
+            }
+            mod = new DEV_MOD_INFO();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the module at hwLocCode, then its component of cmpntType.
+        /// </summary>
+        public bool FindCmpnt(ushort hwLocCode, ushort cmpntType, out DEV_CMPNT_INFO cmpnt)
+        {
+            DEV_MOD_INFO mod;
+            if (FindMod(hwLocCode, out mod))
+                return mod.FindCmpnt(cmpntType, out cmpnt);
+            cmpnt = new DEV_CMPNT_INFO();
+            return false;
+        }
     };
 
     /// <summary>
@@ -111,6 +215,20 @@
         public string FwKeyVal;
         public List<byte> ImageStream;
         public List<byte> LoaderStream;
+
+        /// <summary>
+        /// Finds the device component this unit addresses: the module at ModHwLoc, whose ModType
+        /// must equal this ModType, then its component of CmpntType. A unit built for another board
+        /// in the same slot is not found.
+        /// </summary>
+        public bool FindOnDevice(DEV_INFO dev, out DEV_CMPNT_INFO cmpnt)
+        {
+            DEV_MOD_INFO mod;
+            if (dev.FindMod(ModHwLoc, out mod) && mod.ModType == ModType)
+                return mod.FindCmpnt(CmpntType, out cmpnt);
+            cmpnt = new DEV_CMPNT_INFO();
+            return false;
+        }
     };
     
     /// <summary>
